GlobalCookieHandler is a process-wide singleton, but nothing in it is safe when several threads use it at once. Two threads touching Instance for the first time can each build their own handler, so one caller's stores and CookieStoreChanged subscription end up on an instance that is then thrown away. Creating, removing or renaming a store is a lookup followed by an action, so parallel calls for the same id can create or detach a store twice. Raising CookieStoreChanged can throw if a listener unsubscribes at the wrong moment. The handler's own operations should be safe under concurrent use.

The handler is shared by every connection in the agent. Callers create a store per connection name, read it back through CookieStoreCollection, and subscribe to CookieStoreChanged. All of that assumes one instance and one consistent collection. The code guarantees neither once more than one thread is involved.

The first problem is in the Instance getter. It checks whether `_instance` is null and then assigns a new GlobalCookieHandler, with no synchronisation. If two threads reach that check before either assigns, both construct a handler and the later assignment wins. Suppose one thread subscribes to CookieStoreChanged and calls CreateCookieStore("conn1") on the handler that loses. Its store and its subscription then sit on an object nobody else can reach. That breaks the promise in the field's own comment that every caller shares one store collection and one event. I will make `_instance` volatile and use double-checked locking. The outer null test keeps the common path free of locking, and the inner test makes sure only one thread constructs the handler.

The second problem is that CreateCookieStore, RemoveCookieStore and ChangeId are each a check followed by an action on `_cookieStoreCollection`. Take two threads calling CreateCookieStore("conn1") together. Both see GetCookieStore return null, both build a CookieStore, both attach OnCookieStoreChanged, and both call AddCookieStore. What the collection does with a duplicate id still has to be checked. It probably either throws or replaces the first store. If it replaces, the orphaned store stays subscribed and can still raise CookieStoreChanged with a sender nobody knows. With a lock around the lookup and the insertion, the second thread waits, then sees the store and does nothing. That is exactly what the existing comment says happens for an id that already exists.

RemoveCookieStore has the same shape. Two concurrent removals of "conn1" can both get the store before either removes it, and both go on to detach the handler and call Remove. A removal can also interleave with ChangeId renaming that same store. Under the lock, the first removal finishes completely and the second finds null and returns, as the current comment describes for an unknown id. ChangeId only delegates to the collection, but it still needs the same lock. Otherwise a create of the new id could slip in halfway through a rename, or a removal could find the store under neither name. Its return value is passed through unchanged from inside the lock.

For the lock I am adding a dedicated static readonly object rather than locking on `_cookieStoreCollection`. The collection is handed out through a public property, so outside code could lock on it as well and produce lock-ordering surprises I cannot reason about from here. Locking on `this` has the same problem, because Instance is public. A static field also stays out of the way of the class's Serializable attribute, since static fields are not serialized, and one static lock is enough because there is only ever one instance. The same object guards instance creation, which keeps the design to a single lock.

Add needs care. Its store lookup goes through CookieStoreFromId, and I will take the lock there so the read never overlaps a create, rename or remove on the collection. I will not hold the lock while the cookies are added, though. Each cookieStore.Add probably raises Changed, and that reaches CookieStoreChanged listeners. A listener that marshals synchronously to another thread, which then calls CreateCookieStore, would deadlock. After the lookup, Add works on the store reference it already has, the same as today. If the store is removed right after the lookup, the cookies go into a store that has just left the collection. That is harmless and no worse than today.

The same concern applies in part to CreateCookieStore and RemoveCookieStore. If AddCookieStore or Remove raise events of their own, listeners run while the lock is held. On the same thread that is fine, because C# locks are re-entrant. I accept the narrower cross-thread risk there, because the check and the action really must be atomic.

The third problem is in OnCookieStoreChanged. It tests CookieStoreChanged for null and then invokes the field a second time. If the last listener unsubscribes on another thread between those two reads, the invocation throws NullReferenceException inside whatever thread raised the store change. Reading the delegate into a local once and invoking that local fixes this without changing who gets notified. The sender is still the store that changed, and the existing comment stays true, so I only extend it.

Some things stay as they are. Reads through the public CookieStoreCollection property bypass the lock, and ControlCenter does such a read right after CreateCookieStore. For a single thread that sequence behaves exactly as before. Making the collection itself safe for arbitrary readers belongs to the collection, not this handler. ParseCookie is static and touches no state, so it needs nothing. The results and exceptions of every method stay the same for single-threaded callers, and the existing test sequence of create, add, rename and remove should give identical results.

A test should start many tasks that call CreateCookieStore with the same id while counting CookieStoreChanged raises. It should then assert that exactly one store exists and that a single Add of one cookie raises the event once, not twice. A second test can remove the same id from several threads at once and expect no exception and a null lookup afterwards. A third can subscribe and unsubscribe a listener in a tight loop while another thread adds cookies, and expect no NullReferenceException. The singleton race itself is hard to force reliably, but repeated parallel first access should always yield the same reference.

@@ -19,7 +19,13 @@
         /// The single shared handler, created on first access to Instance, so every caller shares
         /// one store collection and one CookieStoreChanged event.
         /// </summary>
-        private static GlobalCookieHandler _instance;
+        private static volatile GlobalCookieHandler _instance;
+
+        /// <summary>
+        /// Guards creation of the instance and every check-then-act on the store collection, so
+        /// concurrent callers cannot create, rename or remove the same store twice.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
         private readonly CookieStoreCollection _cookieStoreCollection;
 
         private GlobalCookieHandler()
@@ -36,7 +42,15 @@
             {
                 if (_instance == null)
                 {
-                    _instance = new GlobalCookieHandler();
+                    lock (_syncRoot)
+                    {
+                        // Checked again under the lock: another thread may have created the
+                        // instance while this one waited.
+                        if (_instance == null)
+                        {
+                            _instance = new GlobalCookieHandler();
+                        }
+                    }
                 }
                 return _instance;
             }
@@ -60,13 +74,18 @@
         {
             // Creating an id that already exists does nothing. The existing store keeps its
             // cookies and its Changed subscription, so this method never subscribes a store twice.
-            if (_cookieStoreCollection.GetCookieStore(id) == null)
-            {
-                CookieStore cookieStore = new CookieStore(id, isNew: true);
-                // The handler is attached before the store joins the collection, so every change
-                // the store raises reaches CookieStoreChanged listeners.
-                cookieStore.Changed += OnCookieStoreChanged;
-                _cookieStoreCollection.AddCookieStore(cookieStore);
+            // The lookup and the insertion happen under one lock, so two threads creating the same
+            // id cannot both see it missing.
+            lock (_syncRoot)
+            {
+                if (_cookieStoreCollection.GetCookieStore(id) == null)
+                {
+                    CookieStore cookieStore = new CookieStore(id, isNew: true);
+                    // The handler is attached before the store joins the collection, so every change
+                    // the store raises reaches CookieStoreChanged listeners.
+                    cookieStore.Changed += OnCookieStoreChanged;
+                    _cookieStoreCollection.AddCookieStore(cookieStore);
+                }
             }
         }
 
@@ -79,17 +98,21 @@
         {
             // The collection's result is cast to ICookieStoreInternal and asked again for the same
             // id. The handler is detached from that returned store. An id without a store is ignored.
-            ICookieStoreInternal parentCookieStore = (ICookieStoreInternal)_cookieStoreCollection.GetCookieStore(id);
-            if (parentCookieStore == null)
-            {
-                return;
-            }
-            CookieStore cookieStore = (CookieStore) parentCookieStore.GetCookieStore(id);
-            // Detaching before removal keeps a removed store from still raising this handler's
-            // CookieStoreChanged.
-            cookieStore.Changed -= OnCookieStoreChanged;
-
-            _cookieStoreCollection.Remove(id);
+            // The whole removal runs under the lock, so a second concurrent removal finds no store.
+            lock (_syncRoot)
+            {
+                ICookieStoreInternal parentCookieStore = (ICookieStoreInternal)_cookieStoreCollection.GetCookieStore(id);
+                if (parentCookieStore == null)
+                {
+                    return;
+                }
+                CookieStore cookieStore = (CookieStore) parentCookieStore.GetCookieStore(id);
+                // Detaching before removal keeps a removed store from still raising this handler's
+                // CookieStoreChanged.
+                cookieStore.Changed -= OnCookieStoreChanged;
+
+                _cookieStoreCollection.Remove(id);
+            }
         }
 
 
@@ -101,7 +124,12 @@
         /// <returns><c>true</c> if the id of the cookie store was changed.</returns>
         public bool ChangeId(string oldId, string newId)
         {
-            return _cookieStoreCollection.ChangeId(oldId, newId);
+            // Renaming under the lock keeps a concurrent create or remove from acting on either id
+            // half way through the rename.
+            lock (_syncRoot)
+            {
+                return _cookieStoreCollection.ChangeId(oldId, newId);
+            }
         }
 
 
@@ -138,10 +166,12 @@
         private void OnCookieStoreChanged(object sender, EventArgs e)
         {
             // With no subscribers the change is dropped. The sender passed on is the store that
-            // changed, not this handler.
-            if (CookieStoreChanged != null)
-            {
-                CookieStoreChanged(sender, e);
+            // changed, not this handler. The delegate is read once, so a listener unsubscribing on
+            // another thread between the check and the call cannot cause a NullReferenceException.
+            EventHandler handler = CookieStoreChanged;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
@@ -174,7 +204,12 @@
 
         private ICookieStore CookieStoreFromId(string id)
         {
-            return _cookieStoreCollection.GetCookieStore(id);
+            // Looked up under the lock so the read never overlaps a create, rename or remove.
+            // Callers add cookies to the returned store outside the lock.
+            lock (_syncRoot)
+            {
+                return _cookieStoreCollection.GetCookieStore(id);
+            }
         }
     }
 } // namespace com.sap.nw.nwbc.desktopagent.cookies
